The pre-check before saving the tags grid stops at the first tag file that is open with unsaved changes. With several such files, the user has to save one, retry, and only then learns about the next. Name all of them in one message.

The pre-check and the save also ignore a row when its manager can only be found without the tag's leading '@', although saveListedTags handles that case. Both should recognise such rows, so that their unsaved tag files and their conflicts with another server are not missed. The message for a single file must stay as it is.

CanSaveDocuments walks the items once and does three things for each of them: it finds the owning manager, it looks for a conflict through SearchTag, and it asks the container whether the manager's .tg document is open and dirty. The first dirty document ends the method with a notification that contains manager.Name and a return value of false. The remaining items are never examined, so the user learns nothing about their files.

An example shows the cost. Suppose the items are "A1", owned by manager M1, and "B1", owned by manager M2, and both M1.tg and M2.tg are open and dirty. The present loop formats TagsGrid_TagsModifiedError with "M1" and returns false. The user saves M1.tg and tries again, and now the message carries "M2". With the new code, the first attempt formats the message with "M1, M2", and one round of saving is enough.

The second weakness lies in how the manager is found. CanSaveDocuments and SaveDocuments both call TagManager.GetManagerFromTagName once with the enumerated MainTag and give up when the result is null. saveListedTags makes the same call, but when it gets null and MainTag starts with '@', it tries again with Substring(1). Three copies of one lookup have drifted apart, and the two copies that guard unsaved documents are the weaker ones.

Take an item whose Tag is "@Tank". If the enumerator yields "@Tank" as MainTag and only "Tank" has a manager, the pre-check skips the item and can return true while that manager's tag file is dirty. SaveDocuments then does not save the open document before it applies the item, so the editor's pending changes are probably at risk of being overwritten. Under the new lookup, the second attempt uses "Tank", finds the manager, and both guards do their work. Whether MainTag really keeps the '@' depends on GeneralTagEnumerator, but the retry in saveListedTags only makes sense if it can.

I therefore want one lookup that all three methods share. findOwningManager takes a tag name, enumerates it, tries MainTag and then MainTag without its '@', and disposes the enumerator in one place. Copying the retry into the other two methods would fix today's gap, but it would leave three copies that can drift apart again. It would also add branches to loops that already have to dispose the enumerator themselves.

The lookup has to report two different outcomes, because saveListedTags treats them differently. A row whose tag does not enumerate still goes on to MakeTagList or UpdateManagers with a null currentTag, while a row that enumerates but has no manager is skipped. A single null result would merge these cases and change which rows are applied. So the return value says whether the name enumerated, and the out parameter holds the manager or null. The two guards need both conditions, and saveListedTags tests them separately.

The same reasoning applies to fetching the tag. saveListedTags asks the manager for item.Tag and, when the result is a dummy and the name starts with '@', asks again without it. If the pre-check found the manager for "@Tank" but still fetched only "@Tank", SearchTag would probably receive a dummy and the conflict could be missed. findManagedTag holds that two-step fetch, and both the conflict search and saveListedTags use it.

For the pre-check itself, I prefer two passes over one loop that also remembers dirty names. The first pass trims each tag and pairs each item with its manager. The dirty test then runs over those managers, and the conflict search starts only when no file is unsaved. A refused check clears oTagErrors anyway, so conflicts that are gathered before the refusal are wasted work. Keeping the pairs means that neither the trimming nor the manager lookup happens twice within one check.

Several items often share one manager, so the dirty test must not repeat a name. findUnsavedTagFiles keeps the set of names it has already checked and asks the container once for each name. I compare names and not manager instances, because the .tg path is built from manager.Name and the name is also what the user reads. The result follows the order of the items, so the first name in the message is the one that the present code would report, unless an '@' row that used to be skipped comes earlier.

I join the names with ", " inside the existing format string instead of showing one notification per file. With one dirty file, the join returns just that name, so the text is identical to today's. The wording of TagsGrid_TagsModifiedError may be phrased for a single file, which is worth a look in the string table, but a slightly singular sentence is still better than a chain of dialogs. A new resource string would also need translations, and this problem does not justify them.

Some effects of a refused check change, and I accept them. Today the items after the first dirty one keep their untrimmed Tag, whereas now every non-empty tag is trimmed before the refusal. An accepted check already trims all of them, so no new kind of value appears. SearchTag is also no longer called when the check refuses. I take it to be a pure query, which should be confirmed, because a side effect in it would now be skipped in that case.

In SaveDocuments I keep the dirty document handling per item and do not move it ahead of the loop. Applying one item might make an open document dirty again, and the present order saves it before the next item is applied. Only the way the manager is found changes there. The test on view and IsDirty, the "Save" command and the choice between MakeTagList and UpdateManagers all stay. How UpdateManagers resolves a name with a leading '@' still has to be checked, but it receives the same item as before.

The public signatures do not change. The overloads that pass UpdatedItems with deleting set to false keep compiling, and they still get a bool that means what it means now. The one new result a caller can see is false in a case where an '@' row with a dirty tag file used to be ignored, and that is the purpose of the change. An '@' row can now also lead to an entry in the error dialog.

A test should use a container stand-in with two dirty tag files and check that CanSaveDocuments returns false, shows exactly one notification with both names in item order, and leaves oTagErrors empty. Further cases should cover two items of the same manager giving its name once, a single dirty file giving the unchanged text, and a clean second file not being named. For "@Tank" with a manager known only as the owner of "Tank", the check should refuse while the file is dirty, and SaveDocuments should send "Save" to the view. For saveListedTags, one row that does not enumerate and one without a manager should pin down that only the second is skipped.

@@ -4,8 +4,9 @@
  * each item to MakeTagList if deleted or to UpdateManagers otherwise. The managers queued in
  * hashApplication and the entries queued in oTagTypeStrings are then drained by flushUpdateTags
  * and updateViews, and ReInitializeTagsGrid runs last. CanSaveDocuments is the pre-check: it
- * gathers conflicts into oTagErrors, refuses while a tag file has unsaved changes, and may apply
- * and flush corrections chosen in the error dialog.
+ * refuses while tag files of the items have unsaved changes, naming all of those files. Otherwise
+ * it gathers conflicts into oTagErrors, and may apply and flush corrections chosen in the error
+ * dialog.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -84,6 +85,47 @@
 
         #endregion UpdateView region
 
+        #region Tag lookup region
+
+        /// <summary>
+        /// Finds the manager that owns the first enumerated tag of tagName, retrying without a
+        /// leading '@' when the main tag has no manager. Returns false when tagName does not
+        /// enumerate. When it returns true, manager is still null if no manager owns the tag.
+        /// </summary>
+        private bool findOwningManager(string tagName, out TagManager manager)
+        {
+            manager = null;
+
+            var tagEnumerator = new GeneralTagEnumerator("@" + tagName, null);
+            bool enumerated = tagEnumerator.MoveNext();
+            if (enumerated)
+            {
+                string mainTag = tagEnumerator.Current.MainTag;
+
+                manager = TagManager.GetManagerFromTagName(mainTag);
+                if (manager == null && mainTag.StartsWith("@"))
+                    manager = TagManager.GetManagerFromTagName(mainTag.Substring(1));
+            }
+            tagEnumerator.Dispose();
+
+            return enumerated;
+        }
+
+        /// <summary>
+        /// Gets tagName from its manager, retrying without a leading '@' when GetTag returns a
+        /// dummy.
+        /// </summary>
+        private ITag findManagedTag(TagManager manager, string tagName)
+        {
+            ITag tag = manager.GetTag(tagName, false);
+            if (TagManager.IsDummyTag(tag) && tagName.StartsWith("@"))
+                tag = manager.GetTag(tagName.Substring(1), false);
+
+            return tag;
+        }
+
+        #endregion Tag lookup region
+
         /// <summary>
         /// With saveDocument false, this only runs the CanSaveDocuments check. When deleting, the
         /// items go to getValidTags and an empty list replaces them, so the per-item loop does
@@ -137,19 +179,14 @@
                 // Only the first enumerated tag is used to find the owning manager. If that
                 // manager's .tg document is open and dirty, it is saved before this item is
                 // applied, so the editor's pending changes are written first.
-                var tagEnumerator = new GeneralTagEnumerator("@" + item.Tag, null);
-                if (tagEnumerator.MoveNext())
-                {
-                    var manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
-                    if (manager != null)
-                    {
-                        var view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
-
-                        if (view != null && view.Document.IsDirty)
-                            view.MenuCommand("Save");
-                    }
-                }
-                tagEnumerator.Dispose();
+                TagManager manager;
+                if (findOwningManager(item.Tag, out manager) && manager != null)
+                {
+                    var view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
+
+                    if (view != null && view.Document.IsDirty)
+                        view.MenuCommand("Save");
+                }
 
                 // Deleted items go to MakeTagList with no resolved tag; every other action goes
                 // through UpdateManagers.
@@ -167,6 +204,29 @@
             ReInitializeTagsGrid();
         }
 
+        /// <summary>
+        /// Returns the names of the managers whose .tg document is open with unsaved changes. Each
+        /// name is checked and returned once, in the order in which the managers come.
+        /// </summary>
+        private List<string> findUnsavedTagFiles(IViewContainer container,
+            IEnumerable<TagManager> managers)
+        {
+            var checkedNames = new HashSet<string>();
+            var unsavedNames = new List<string>();
+
+            foreach (var manager in managers)
+            {
+                if (!checkedNames.Add(manager.Name))
+                    continue;
+
+                var view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
+                if (view != null && view.Document.IsDirty)
+                    unsavedNames.Add(manager.Name);
+            }
+
+            return unsavedNames;
+        }
+
         public bool CanSaveDocuments(IViewContainer container)
         {
             return CanSaveDocuments(container, UpdatedItems);
@@ -174,11 +234,13 @@
 
         /// <summary>
         /// Skips items that are empty, cannot be enumerated, or have no manager, trimming item.Tag
-        /// in place for the rest. It returns false as soon as an item's .tg document is open with
-        /// unsaved changes, after notifying and discarding the collected errors.
+        /// in place for every item that is not empty. It returns false when .tg documents of the
+        /// items are open with unsaved changes, after naming all of them in one notification and
+        /// discarding the collected errors.
         /// </summary>
         public bool CanSaveDocuments(IViewContainer container, List<TagsListItem> itemsToAdd)
         {
+            var ownedItems = new List<KeyValuePair<TagsListItem, TagManager>>();
             foreach (var item in itemsToAdd)
             {
                 if (string.IsNullOrEmpty(item.Tag))
@@ -186,25 +248,30 @@
 
                 item.Tag = TrimLastCharacter(item.Tag);
 
-                var tagEnumerator = new GeneralTagEnumerator("@" + item.Tag, null);
-                if (!tagEnumerator.MoveNext())
-                {
-                    tagEnumerator.Dispose();
-                    continue;
-                }
-
-                var manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
-                if (manager == null)
-                {
-                    tagEnumerator.Dispose();
-                    continue;
-                }
-
-                var tag = manager.GetTag(item.Tag, false);
+                TagManager manager;
+                if (findOwningManager(item.Tag, out manager) && manager != null)
+                    ownedItems.Add(new KeyValuePair<TagsListItem, TagManager>(item, manager));
+            }
+
+            // Unsaved tag files are checked for all items before any conflict is searched, because
+            // a refusal discards the conflicts anyway.
+            var unsavedNames = findUnsavedTagFiles(container, ownedItems.Select(pair => pair.Value));
+            if (unsavedNames.Count > 0)
+            {
+                Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError,
+                    string.Join(", ", unsavedNames)));
+
+                oTagErrors.Clear();
+                return false;
+            }
+
+            foreach (var ownedItem in ownedItems)
+            {
+                var item = ownedItem.Key;
+                var tag = findManagedTag(ownedItem.Value, item.Tag);
 
                 // When SearchTag matches, an error entry is queued that presents the tag as new,
-                // with the configured-on-another-server message. The same item still goes on to
-                // the dirty-view check.
+                // with the configured-on-another-server message.
                 if (SearchTag(item, tag))
                 {
                     var msg = new TagsListErrorItem()
@@ -220,20 +287,6 @@
 
                     oTagErrors.Add(msg);
                 }
-
-                var view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
-
-                if (view == null || !view.Document.IsDirty)
-                {
-                    tagEnumerator.Dispose();
-                    continue;
-                }
-
-                Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, manager.Name));
-
-                oTagErrors.Clear();
-                tagEnumerator.Dispose();
-                return false;
             }
 
             // After the dialog, any items left in updateCommItems are applied, flushed and shown
@@ -279,28 +332,14 @@
                 if (UpdatedItems.Contains(item))
                     continue;
 
-                var tagEnumerator = new GeneralTagEnumerator("@" + item.Tag, null);
-                if (tagEnumerator.MoveNext())
-                {
-                    string prefix = '@'.ToString();
-
-                    var manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
-                    // Lookups are retried without a leading '@': first for the manager, then for
-                    // the tag when GetTag returns a dummy.
-                    if (manager == null && tagEnumerator.Current.MainTag.StartsWith(prefix))
-                        manager = TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag.Substring(1));
-
+                TagManager manager;
+                if (findOwningManager(item.Tag, out manager))
+                {
                     if (manager == null)
-                    {
-                        tagEnumerator.Dispose();
                         continue;
-                    }
-
-                    currentTag = manager.GetTag(item.Tag, false);
-                    if (TagManager.IsDummyTag(currentTag) && item.Tag.StartsWith(prefix))
-                        currentTag = manager.GetTag(item.Tag.Substring(1), false);
-                }
-                tagEnumerator.Dispose();
+
+                    currentTag = findManagedTag(manager, item.Tag);
+                }
 
                 if (item.Action == TGAction.Deleted)
                     MakeTagList(item, currentTag);
